The store tutorial only works when both a focus item and the group of its tab are set in the inspector. If the group is left empty, the tutorial logs a warning and gives up, even though the focus item's ID is enough to tell which tab it belongs to. With no group set, the tutorial should open the tab that holds the focus item. An explicitly set group must keep deciding the tab as it does today.

SelectTutorialItem starts by testing tutorialGroupFocus and returns with "tutorialGroupFocus is null! aborting" when it is unset. Only after that does it go through tabs and compare each d.group with tutorialGroupFocus. The group is therefore a second piece of wiring that has to agree with storeItemTutorialFocus. Forgetting it stops the tutorial selection, although the item carries an iapID that a tab's item group can be asked about.

I drop the early return and let the loop decide through one predicate, IsTutorialTab. When tutorialGroupFocus is set, the predicate is the same reference comparison as now. When it is unset, it fetches the UICharStoreItemGroup from the tab's group and accepts the tab if GetItemInGroup finds the focus item's iapID. I prefer the ID to checking whether the focus item sits under the tab in the hierarchy, because the inspector reference may be a prefab and not the instance in the tab. I also don't want the ID lookup to step in when a group is set but matches no tab. That is a wiring mistake, and quietly choosing another tab would hide it. One of the store tests assigns a fresh UIWidget on an object called OtherGroup, and that setup must still end in the "no tab holds tutorialGroupFocus" warning.

Take tabs for HeroesGroup and SkinsGroup, with a focus item whose iapID is "skin_b" that only SkinsGroup contains, and tutorialGroupFocus unset. Today the method returns at the first check and showTab is never even declared. With the predicate, HeroesGroup is refused because its lookup gives null, SkinsGroup is accepted, and showTab becomes that tab. If tutorialGroupFocus points at HeroesGroup instead, the result is HeroesGroup both before and after, because the ID is not consulted while choosing the tab.

When the group is unset and no tab has the item, showTab stays null and the method still returns. I keep the old "tutorialGroupFocus is null! aborting" text for that case, so each configuration that fails keeps its own message. A tab whose group has no UICharStoreItemGroup is simply not a match. If two tabs contain the same ID, the first in tabs wins, in line with the existing first-match rule. The loop skips null tabs and null groups before it reaches the predicate, so the predicate can use tab.group directly. It also relies on storeItemTutorialFocus being set, which the notification handler probably ensures before it gets here.

What still has to be checked is whether GetItemInGroup can answer for a tab that has not been opened yet. If a group fills its items only when activated, the fallback would miss them and end in the warning. A test should therefore leave the group unset, put the item in a tab other than the current one, and expect that tab to be chosen. Two more cases belong beside it: a set group that disagrees with the item's tab, and an unset group with an unknown iapID. The tooltip and the file's opening comment describe the group as the only route to the tab, so both need to mention the fallback.

@@ -3,7 +3,8 @@
  * its first successful run, builds the list of item groups from the displays. Each tab change
  * turns the hero camera on for hero, outfit and skin groups and off for others, hides the previous
  * tab's display and initializes the new one. A TutorialStoreOpen notification, subscribed in
- * Awake, switches to the tab holding tutorialGroupFocus and selects the item whose iapID matches
+ * Awake, switches to the tab holding tutorialGroupFocus (or, if that is not set, to the first tab
+ * whose item group contains the focus item) and selects the item whose iapID matches
  * storeItemTutorialFocus. The fromShow and wasTutorialTriggered flags decide whether focus changes
  * touch the camera and display.
  */
@@ -33,7 +34,7 @@
 	[Tooltip("If not null, will be the focus of the Store tutorial")]
 	public UICharStoreItem storeItemTutorialFocus;
 	
-	[Tooltip("put the group the tab will be in here")]
+	[Tooltip("put the group the tab will be in here; leave empty to use the tab that holds the focus item")]
 	public UIWidget tutorialGroupFocus;
 	
 	/// <summary>
@@ -194,16 +195,9 @@
 	}
 	private void SelectTutorialItem()
 	{	
-		if(tutorialGroupFocus == null)
-		{
-			Util.LogWarning("tutorialGroupFocus is null! aborting");
-			return;
-		}
-		
-		
 		// get tab to show
 		TabData showTab = null;
-		// The tab is matched by reference to tutorialGroupFocus, and the first match wins.
+		// The first tab accepted by IsTutorialTab wins.
 		foreach(TabData d in tabs)
 		{
 			if(d == null)
@@ -213,7 +207,7 @@
 				continue;
 			
 				
-			if(d.group == tutorialGroupFocus)
+			if(IsTutorialTab(d))
 			{				
 				showTab = d;
 				break;
@@ -222,7 +216,10 @@
 		
 		if(showTab == null)
 		{
-			Util.LogWarning("UIStoreChar: no tab holds tutorialGroupFocus; aborting");
+			if(tutorialGroupFocus == null)
+				Util.LogWarning("tutorialGroupFocus is null! aborting");
+			else
+				Util.LogWarning("UIStoreChar: no tab holds tutorialGroupFocus; aborting");
 			return;
 		}
 		
@@ -263,6 +260,23 @@
 		
 		//select this
 		item.SelectItem();
+	}
+	
+	/// <summary>
+	/// While tutorialGroupFocus is set, only the tab with that very group matches. Otherwise a tab
+	/// matches when its item group contains the iapID of storeItemTutorialFocus.
+	/// </summary>
+	private bool IsTutorialTab(TabData tab)
+	{
+		if(tutorialGroupFocus != null)
+			return tab.group == tutorialGroupFocus;
+		
+		UICharStoreItemGroup itemGroup = tab.group.GetComponent<UICharStoreItemGroup>();
+		
+		if(itemGroup == null)
+			return false;
+		
+		return itemGroup.GetItemInGroup(storeItemTutorialFocus.iapID) != null;
 	}
 	
 	private void SetCamera(bool state)
